The generic 14-button pad always shows its numbered buttons under fixed localized names with console-style icons. Pads of this kind often just have numbers printed on them, so those names are hard to match to the hardware. Buttons 9 and 10 even share one text and differ only by icon. Please let code that creates this pad's description choose plain numbered names ("Button 1", "Button 2" and so on) for the numbered buttons. It should be opt-in: creating the pad as today must give the same names, and icons, D-pad, triggers and sticks stay as they are in either case.

The class describes one gamepad model, and its `Buttons` property hands out a table from `GamepadButton` to a `SupportedGamepadButton` holding a display name and an icon key. For `BUTTON_1` through `BUTTON_11` the name always comes from `DTLocalization.GetString` with a fixed id. Nothing on the class lets the creating code influence that, because by its own comment it has no constructor or fields. Whoever builds the description gets exactly one vocabulary for the pad.

That vocabulary is borrowed from familiar console pads. The first four entries carry icons such as `IcoGCTGBtnDoubleCross` and `IcoGCTGBtnDoubleCircle`, and the shoulder entries use `IcoXbBtnLB` and `IcoXbBtnRB`. For a generic device this is a guess about what is printed on the plastic. A pad with bare numbers on its buttons is a plausible member of this family, and its owner has to translate between what the screen says and what the hand sees.

The weakest spot is the pair of `BUTTON_9` and `BUTTON_10`. Both ask for text 11683, and the comment above the table admits that they differ only by icon. Anywhere the name appears without its picture, such as a plain text list, the two cannot be told apart. I do not know how many such places exist, but the table itself makes the ambiguity possible.

The enum keys already hold the information I want to expose. `BUTTON_7` is the seventh button regardless of what a label calls it, so a name built from the number is correct by construction for this model. The comment also says that `BUTTON_12` uses unlocalized literal text, so a plain label that bypasses localization is an accepted form in this table. I am extending an existing convention to the other eleven entries as a choice.

I considered simply replacing the localized names with numbers, which is the smallest code. It would change what everyone sees for this pad, and a user whose device does follow the console layout would lose good names. I also considered appending the number to each localized name, but that too alters the default output. An opt-in leaves the present result in place and lets the registering code decide.

The choice belongs to the instance, so I take it as a constructor argument and keep it in a readonly field. A settable property would let the same description answer differently between two reads of `Buttons`, which builds a new dictionary each time. With the value fixed at construction, the claim in the header that members can be read in any order remains true, though its statement that no fields exist has to be reworded.

`ControllersHelper` creates this class with `new Generic14B()` in two places, and those expressions have to keep compiling and meaning the same thing. Declaring any constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and chain it to the new one with `false`. An optional parameter would also satisfy those calls, but a real parameterless constructor additionally serves any code that creates the type by reflection, should there be some.

For the entries themselves I use one small private method taking the number, the localized name and the icon. It picks between `Button N` and the localized name, then calls the same two-argument `SupportedGamepadButton` constructor as the table does now. Writing the conditional inline eleven times would be noisy and easy to get wrong. I pass the looked-up text instead of the id, so each `DTLocalization.GetString` call remains in the table in its present form.

An alternative is to build the table as today and rename entries afterwards by deriving the number from the enum key. That would depend on either the numeric values of `GamepadButton` or on parsing its member names, and I would have to verify both elsewhere. Writing the number next to its key is more verbose but can be checked by eye: the key `BUTTON_6` sits directly above a call whose first argument is 6.

Taking concrete values, today `BUTTON_9` gives whatever text 11683 resolves to with icon `IcoXBLThumb`, and `BUTTON_10` gives the same text with `IcoXBRThumb`. After the change, `new Generic14B()` still passes `false`, so the method returns the localized name and both entries come out identical to now. With `new Generic14B(true)` they read "Button 9" and "Button 10" and keep those two icons. Likewise `BUTTON_1` becomes "Button 1" in place of text 11671.

Icons deliberately pass through untouched. A numbered name beside `IcoGCTGBtnDoubleSquare` is not perfectly consistent, but I have no evidence of a complete set of numbered icon resources, and inventing keys would risk blank pictures. Using one neutral icon for all eleven would erase the visual distinction they have now. The names solve the matching problem on their own, and a later icon set could be added in the same method.

`BUTTON_12` needs no work, since its literal is already the numbered form and reads the same under both styles. The D-pad, trigger and stick entries are not numbered buttons, so the option leaves them alone. The set of keys is also unchanged, which matters because the table is merged with the stick groups and then passed through `ToDictionary`, where a repeated key would throw. Only the name inside eleven values can vary, so that constraint is no tighter than before.

Two limits deserve a mention. The field is assigned after the base constructor has run, so if `SupportedGamepad` reads `Buttons` while constructing, it sees the localized names even when numbers were requested; that is probably not the case, but it should be checked. Also, both styles describe the same controller model, so a list looked up by type should hold only one of them. I note this on the constructor, because registering both would probably be a mistake.

A test should pin both styles. For the parameterless constructor, each of the eleven entries should carry the text of its present id and its present icon, and passing `false` should match it. For `true`, the names should be "Button 1" to "Button 11" with the icons equal to those of the default instance, and `BUTTON_9` and `BUTTON_10` should differ by name. Comparing the key sets of both instances, and the names of all remaining entries, guards against the option leaking into the D-pad, triggers or sticks.

@@ -2,8 +2,9 @@
  * Describes one gamepad model by overriding SupportedGamepad members with fixed identifiers and
  * resource names. The Buttons table maps each GamepadButton to a display name, mostly taken from
  * DTLocalization, and to icon keys. It then merges in the pairs from the LeftStick and RightStick
- * groups and copies the result into a new dictionary. No fields or shared state exist, so members
- * can be read in any order.
+ * groups and copies the result into a new dictionary. BUTTON_1 to BUTTON_11 can be named by plain
+ * number instead, which is chosen once when the object is built. That choice is the only state and
+ * never changes afterwards, so members can be read in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,41 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers;
 
 /// <summary>
-/// Internal, so only this assembly can use it; all behaviour comes from the property overrides
-/// below, with no constructor or fields.
+/// Internal, so only this assembly can use it. Behaviour comes from the property overrides below;
+/// the only thing an instance carries is the naming style picked in its constructor, which affects
+/// the names in the Buttons table and nothing else.
 /// </summary>
 internal class Generic14B : SupportedGamepad
 {
     /// <summary>
+    /// True when BUTTON_1 to BUTTON_11 are named by number, false when they take their localized
+    /// names. Read each time the Buttons table is built.
+    /// </summary>
+    private readonly bool _numberedNames;
+
+    /// <summary>
+    /// Describes the pad with localized button names.
+    /// </summary>
+    public Generic14B()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Describes the pad with the chosen naming style. Both styles describe the same controller
+    /// model and report the same ControllerType, so a list that is searched by type should hold
+    /// only one of them.
+    /// </summary>
+    /// <param name="numberedNames">
+    /// True to name the numbered buttons "Button 1", "Button 2" and so on, for pads that have only
+    /// numbers printed on them; false to use the localized names.
+    /// </param>
+    public Generic14B(bool numberedNames)
+    {
+        _numberedNames = numberedNames;
+    }
+
+    /// <summary>
     /// Fully qualified so the name can only resolve to the reWASDProtocol enum, even though two
     /// imported Enums namespaces and this property share the name ControllerType.
     /// </summary>
@@ -50,9 +80,11 @@
 
     /// <summary>
     /// Being expression-bodied, each read builds a new dictionary, new LeftStick and RightStick
-    /// objects, and fresh DTLocalization lookups, so changes a caller makes are not kept. BUTTON_9
-    /// and BUTTON_10 share text 11683 and differ only by icon, while BUTTON_12 uses unlocalized
-    /// literal text. Union drops only pairs that are equal as a whole key and value. If a stick
+    /// objects, and fresh DTLocalization lookups, so changes a caller makes are not kept. With
+    /// localized names BUTTON_9 and BUTTON_10 share text 11683 and differ only by icon; with
+    /// numbered names they read "Button 9" and "Button 10". BUTTON_12 uses the unlocalized literal
+    /// "Button 12" in both styles, and the D-pad, trigger and stick entries do not depend on the
+    /// style. Union drops only pairs that are equal as a whole key and value. If a stick
     /// group repeated a key from this table with a different value, ToDictionary would throw
     /// ArgumentException, so the key sets must stay disjoint.
     /// </summary>
@@ -60,47 +92,47 @@
     {
         {
             GamepadButton.BUTTON_1,
-            new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoGCTGBtnDoubleCross")
+            CreateNumberedButton(1, DTLocalization.GetString(11671), "IcoGCTGBtnDoubleCross")
         },
         {
             GamepadButton.BUTTON_2,
-            new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoGCTGBtnDoubleCircle")
+            CreateNumberedButton(2, DTLocalization.GetString(11672), "IcoGCTGBtnDoubleCircle")
         },
         {
             GamepadButton.BUTTON_3,
-            new SupportedGamepadButton(DTLocalization.GetString(11673), "IcoGCTGBtnDoubleSquare")
+            CreateNumberedButton(3, DTLocalization.GetString(11673), "IcoGCTGBtnDoubleSquare")
         },
         {
             GamepadButton.BUTTON_4,
-            new SupportedGamepadButton(DTLocalization.GetString(11674), "IcoGCTGBtnDoubleTriangle")
+            CreateNumberedButton(4, DTLocalization.GetString(11674), "IcoGCTGBtnDoubleTriangle")
         },
         {
             GamepadButton.BUTTON_5,
-            new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoXbBtnLB")
+            CreateNumberedButton(5, DTLocalization.GetString(11816), "IcoXbBtnLB")
         },
         {
             GamepadButton.BUTTON_6,
-            new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoXbBtnRB")
+            CreateNumberedButton(6, DTLocalization.GetString(11818), "IcoXbBtnRB")
         },
         {
             GamepadButton.BUTTON_7,
-            new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoXb360BtnBack")
+            CreateNumberedButton(7, DTLocalization.GetString(11675), "IcoXb360BtnBack")
         },
         {
             GamepadButton.BUTTON_8,
-            new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart")
+            CreateNumberedButton(8, DTLocalization.GetString(11681), "IcoXb360BtnStart")
         },
         {
             GamepadButton.BUTTON_9,
-            new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb")
+            CreateNumberedButton(9, DTLocalization.GetString(11683), "IcoXBLThumb")
         },
         {
             GamepadButton.BUTTON_10,
-            new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb")
+            CreateNumberedButton(10, DTLocalization.GetString(11683), "IcoXBRThumb")
         },
         {
             GamepadButton.BUTTON_11,
-            new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoGCTGBtn1")
+            CreateNumberedButton(11, DTLocalization.GetString(11684), "IcoGCTGBtn1")
         },
         {
             GamepadButton.BUTTON_12,
@@ -156,4 +188,17 @@
         }
     }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
         .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+    /// <summary>
+    /// Builds the table entry for a numbered button in the naming style of this instance. Only the
+    /// name depends on the style; the icon key is passed on as given.
+    /// </summary>
+    /// <param name="number">Number of the button, matching the N of its BUTTON_N key.</param>
+    /// <param name="localizedName">Name used unless numbered names were chosen.</param>
+    /// <param name="icon">Icon key used in both styles.</param>
+    private SupportedGamepadButton CreateNumberedButton(int number, string localizedName, string icon)
+    {
+        string name = _numberedNames ? $"Button {number}" : localizedName;
+        return new SupportedGamepadButton(name, icon);
+    }
 }
